The playlist status badge shows its result only through colour and a small icon. A screen reader gets the fixed "STATUS" text, and then an unlabelled image or spinner, so it cannot tell whether the playlist exists, is missing, or is still being checked. Each state of the badge should have a short spoken description, so users of assistive technology get the same information as sighted users.

The badge template builds a frame around a two-column grid. The label in column 0 always reads "STATUS", and only its text colour changes with StatusChecked and Exists. Column 1 holds two elements. One is an image that is visible once StatusChecked is true, whose source two DataTriggers on Exists set to "statusok" or "statusalert". The other is an activity indicator that is visible while StatusChecked is false. Colour, icon shape and the spinner are the only signals of state. None of these elements sets a semantic description, so assistive technology has nothing meaningful to announce for column 1.

The natural fix uses the triggers that already decide the visual state. The two image DataTriggers already split on Exists. Each of them can carry a second Setter for SemanticProperties.DescriptionProperty next to the Source setter, so the description always matches the icon. When a trigger deactivates, its setter reverts, which leaves the description and source consistent in every state. I prefer this to new bindings with a converter. A converter would need a new type outside this file, and it would duplicate the Exists decision that the triggers already make. The activity indicator needs no trigger, because it is only visible while unchecked. A single SemanticProperties.SetDescription call after its column is assigned is enough, in the same style as the Grid.SetColumn call before it. I leave the "STATUS" label alone, because its text is already readable.

For edge cases, consider Exists when it matches neither "True" nor "False". Neither image trigger fires, so the image gets neither a source nor a description. It is also empty, so silence is right. The comment above the triggers currently mentions only the source, so it should say that the description is also left unset. Visibility logic, colours, the frame and grid triggers, and the style lookup for the indicator are all untouched. SemanticProperties lives in Microsoft.Maui.Controls, which the file already references by fully qualified names, so no new using is needed.

Take StatusChecked true with Exists false. Today the image shows "statusalert" and has no description, and the frame turns the reddish third background. With the change, the image also describes itself as "Playlist does not exist". With StatusChecked false, the indicator is visible and spinning. Today it has no description; afterwards it is announced as "Checking playlist status". With StatusChecked true and Exists true, the image gains "Playlist exists" alongside "statusok".

A test should instantiate the template against a parent with each combination of StatusChecked and Exists. It should assert SemanticProperties.GetDescription on the image and the indicator. It should also check that toggling Exists from True to False swaps the description together with the source rather than leaving a stale value.

@@ -377,8 +377,9 @@
           }).ProvideValue(null));
           statusImage.VerticalOptions = global::Microsoft.Maui.Controls.LayoutOptions.Center;
           statusImage.WidthRequest = 15.00;
-          // If Exists matches neither "True" nor "False", no source is set and the image stays
-          // empty.
+          // Each trigger sets both the icon and a matching screen reader description. If Exists
+          // matches neither "True" nor "False", no source or description is set and the image
+          // stays empty.
           statusImage.Triggers.Add(new global::Microsoft.Maui.Controls.DataTrigger(typeof (global::Microsoft.Maui.Controls.Image))
           {
             Binding = ((global::Microsoft.Maui.Controls.Xaml.IMarkupExtension<global::Microsoft.Maui.Controls.BindingBase>)new global::Microsoft.Maui.Controls.Xaml.BindingExtension
@@ -393,6 +394,11 @@
                 Property = global::Microsoft.Maui.Controls.Image.SourceProperty,
                 Value = global::Microsoft.Maui.Controls.ImageSource.FromFile("statusok"),
               },
+              new global::Microsoft.Maui.Controls.Setter
+              {
+                Property = global::Microsoft.Maui.Controls.SemanticProperties.DescriptionProperty,
+                Value = "Playlist exists",
+              },
             },
           });
           statusImage.Triggers.Add(new global::Microsoft.Maui.Controls.DataTrigger(typeof (global::Microsoft.Maui.Controls.Image))
@@ -408,6 +414,11 @@
               {
                 Property = global::Microsoft.Maui.Controls.Image.SourceProperty,
                 Value = global::Microsoft.Maui.Controls.ImageSource.FromFile("statusalert"),
+              },
+              new global::Microsoft.Maui.Controls.Setter
+              {
+                Property = global::Microsoft.Maui.Controls.SemanticProperties.DescriptionProperty,
+                Value = "Playlist does not exist",
               },
             },
           });
@@ -423,6 +434,8 @@
             WidthRequest = 15.00,
           };
           global::Microsoft.Maui.Controls.Grid.SetColumn(activityIndicator, 1);
+          // The indicator is only visible while unchecked, so a fixed description is enough.
+          global::Microsoft.Maui.Controls.SemanticProperties.SetDescription(activityIndicator, "Checking playlist status");
           // Value chain for the static resource lookup: the target element first, then its
           // ancestors (grid, frame), then parentValues copied from index 3 onward. For example, if
           // parentValues has 2 entries, the array has 5 and they land at indices 3 and 4.
